The previous-cue and next-cue commands are offered whenever the loaded media has any cue points, even when there is no cue to jump to in that direction. Past the last cue, or at the start of the file, the command looks usable and does nothing when invoked. Each of the two commands should be available only while a jump in its direction would land on a cue. That availability should stay correct as playback passes cues, without the user having to touch anything. Which cue a jump picks must not change.

The two jump commands are registered on the window with CanExecuteCueCommand as their guard, the same guard that snapping and tick toggling use. The comment beside those registrations says what it checks: it is false when there is no media or the media has no cue points. That is the right question for snapping and for ticks, since both concern the whole set of cues. It is the wrong question for a jump, which depends on where the player is.

The handlers show the mismatch. OnGoToNextCuePoint walks the cues in order and acts on the first one whose millisecond position is strictly greater than the player's. If the loop finds none, it ends and nothing happens. OnGoToPreviousCuePoint is the mirror image, with a limit of the player position minus ScrubberMoveToPrevinousCueTolerance. In both cases the search already knows whether there is a target, but only after the command has been offered and invoked.

Take cues at 1000, 5000 and 9000 ms with the player at 9000. Today the next command is enabled, the comparison 9000 > 9000 fails for the last cue, and invoking it has no effect. With the new guard the same search returns null, so the command is disabled. With the player at 5000, both versions jump to 9000.

The previous direction has a less obvious dead zone because of the tolerance. With a tolerance of 500 and the player at 1300, the limit is 800, and no cue lies below it. Today the command is enabled and inert; after the change it is disabled. At 1500 the limit is exactly 1000 and the strict comparison still rejects the first cue. At 1600 the limit is 1100, so the command becomes available and goes to 1000.

The cleanest way to keep guard and action in agreement is to have them ask the same question. I pull each search out of its handler into a method that returns the target in milliseconds, or null if there is none. The guard checks for null and the handler passes the result on. Writing a separate, cheaper test for the guard, such as comparing against the first and last cue, would be tempting, but it would repeat the tolerance rule and could drift from what the handler does.

The selection rule has to stay exactly as it is. I keep the ordering by the raw cue position, ascending for next and descending for previous, and I keep both strict comparisons on the millisecond value. The first match wins, as it does in the loops now. Selecting a nullable integer matters here: with a plain int, FirstOrDefault would give 0 when nothing matches, and that would be indistinguishable from a real cue at the start of the file.

What follows a successful search is duplicated in the two handlers: move the player, then set the slider directly only when playback is not running. I put that in one method, GoToCue, which accepts the nullable target and returns at once on null. The null check is still needed behind an accurate guard, because the player can move between the moment the guard answers and the moment the handler runs its own search.

Changing the guard alone would make things worse in one respect. WPF asks its command sources again mainly after input, not when a player position changes. Today's answer does not depend on position, so that hardly matters. A position-dependent answer would go stale during playback: a previous button disabled at the start of a file could stay disabled after the first cue is well behind, until the user happens to click or press something.

So the position notification has to take part. OnPlayerPropertyChanged already reacts to that notification to move the thumb, and I add a check there of whether either direction has gained or lost its target. Only when an answer differs does it call CommandManager.InvalidateRequerySuggested. Calling it on every notification would be simpler, but it makes every command source in the application ask again, far more often than the availability really changes.

The remembered answers are written in two places, by the guards themselves and by the notification check. If only the notification check stored them, a requery caused by input at some position that was never notified could leave the buttons showing something different from the stored state, and a later notification might then see no difference and stay quiet. If only the guards stored them, a window in which nothing asks for these commands would raise an invalidation on every notification for as long as the answer differs from the stored one.

The condition in OnPlayerPropertyChanged also needs splitting. Today the whole reaction is skipped while isDragging is true, which is right for the thumb, since a notification must not pull it away from the user. It would be wrong for availability, because a drag seeks the player and can cross cues. I therefore test the property name first, keep the drag test around SetSliderValue only, and run the availability check in either case. The notification handler already assigns the slider value directly, so it presumably runs on the UI thread, and the added call relies on the same thing.

GoToCue runs the check too. The handlers set the slider themselves when playback is not running, which suggests that a notification may not arrive promptly then. After a paused jump from 5000 to 9000 in my example, the next command should turn off straight away, and checking right after the move does not depend on the player saying anything. If the player does notify as well, the second check finds no difference and does nothing.

Both searches return null before touching the cue list when Media is null or has no cue points, so the old reasons for disabling the commands still hold. The cost is two passes over the cues for each notification, which should be small for a normal number of cues. A caller would notice no change in key handling: a key gesture bound to a jump is still consumed when there is no target, because the new guards leave ContinueRouting at its default of false, so the key press is not routed any further. That is the usual behaviour for a disabled command, but it is worth checking against whichever keys are bound.

Tests should pin down the boundaries: next unavailable at 9000 and available at 8999; with a tolerance of 500, previous unavailable at 1500 and available at 1501. They should also confirm that a cue at 0 counts as a real target, that the chosen target matches today's choice in the middle of the file, that one invalidation is raised when a notification crosses a boundary and none while the answers stay the same, and that this also holds during a drag. Snapping and tick toggling keep their shared guard and should still depend only on whether cues exist.

@@ -4,7 +4,8 @@
  * change seeks the player, and the final value is applied when the drag completes. RefreshMedia
  * scales the slider to the media length in milliseconds and places a tick at each cue point.
  * Window-level commands jump between cues, toggle snapping to those ticks, and clear the repeat
- * region. Events are hooked and commands are registered only after the first load outside the
+ * region; a cue jump is available only while there is a cue to jump to in that direction. Events
+ * are hooked and commands are registered only after the first load outside the
  * designer.
  */
 namespace App {
@@ -27,6 +28,12 @@
         /// moving the thumb under the mouse.
         /// </summary>
         private bool isDragging;
+        /// <summary>
+        /// The last known answers of the two cue jump guards, kept so that a requery is requested
+        /// only when one of them changes.
+        /// </summary>
+        private bool previousCueReachable;
+        private bool nextCueReachable;
         public static readonly DependencyProperty LoopStartProperty;
         public static readonly DependencyProperty LoopEndProperty;
         public static readonly DependencyProperty EnableLoopGrippersProperty;
@@ -146,8 +153,8 @@
             // GetWindow is used without a check.
             Window window = Window.GetWindow(this);
             window.CommandBindings.Add(new CommandBinding(CommandLibrary.SnapScrubberToCuePoints, new ExecutedRoutedEventHandler(OnToggleSnap), CanExecuteCueCommand));
-            window.CommandBindings.Add(new CommandBinding(CommandLibrary.GoToPreviousCuePoint, new ExecutedRoutedEventHandler(OnGoToPreviousCuePoint), CanExecuteCueCommand));
-            window.CommandBindings.Add(new CommandBinding(CommandLibrary.GoToNextCuePoint, new ExecutedRoutedEventHandler(OnGoToNextCuePoint), CanExecuteCueCommand));
+            window.CommandBindings.Add(new CommandBinding(CommandLibrary.GoToPreviousCuePoint, new ExecutedRoutedEventHandler(OnGoToPreviousCuePoint), CanGoToPreviousCuePoint));
+            window.CommandBindings.Add(new CommandBinding(CommandLibrary.GoToNextCuePoint, new ExecutedRoutedEventHandler(OnGoToNextCuePoint), CanGoToNextCuePoint));
             // Cue-tick toggling shares the cue guard, so it is disabled when there is no media or
             // the media has no cue points.
             window.CommandBindings.Add(new CommandBinding(CommandLibrary.ToggleCueTicks, OnToggleCueTicks, CanExecuteCueCommand));
@@ -180,45 +187,36 @@
             }
         }
 
+        private void CanGoToPreviousCuePoint(object d, CanExecuteRoutedEventArgs e) {
+            previousCueReachable = FindPreviousCuePosition() != null;
+            e.CanExecute = previousCueReachable;
+        }
+
+        private void CanGoToNextCuePoint(object d, CanExecuteRoutedEventArgs e) {
+            nextCueReachable = FindNextCuePosition() != null;
+            e.CanExecute = nextCueReachable;
+        }
+
         private void OnGoToNextCuePoint(object d, ExecutedRoutedEventArgs e) {
-            // Cues are sorted by their raw position, and the first one whose millisecond position
-            // is strictly after the player wins; with cues at 1000, 5000 and 9000 ms and the
-            // player at 5000, the jump goes to 9000. If no cue is later, nothing happens.
-            foreach (CuePoint point in from t in Media.Cues.Points
-                                       orderby t.Position
-                                       select t) {
-                int cuePositionInMilliseconds = Media.Cues.GetCuePositionInMilliseconds(point);
-                if (cuePositionInMilliseconds > GetPlayerPosition()) {
-                    SetPlayerPosition((double)cuePositionInMilliseconds);
-                    // While playing, only the player is moved; when playback is paused or stopped,
-                    // the slider is set directly as well.
-                    if (Context.Player.IsPlaying) {
-                        return;
-                    }
-                    SetSliderValue((double)cuePositionInMilliseconds);
-                    return;
-                }
-            }
+            GoToCue(FindNextCuePosition());
         }
 
         private void OnGoToPreviousCuePoint(object d, ExecutedRoutedEventArgs e) {
-            foreach (CuePoint point in from t in Media.Cues.Points
-                                       orderby t.Position descending
-                                       select t) {
-                int cuePositionInMilliseconds = Media.Cues.GetCuePositionInMilliseconds(point);
-                // A cue counts only if it lies more than the tolerance before the current
-                // position, so pressing right after passing a cue skips it; with a tolerance of
-                // 500, the player at 5200 and cues at 1000 and 5000, the limit is 4700 and the
-                // jump goes to 1000.
-                if (cuePositionInMilliseconds < (GetPlayerPosition() - Context.Settings.ScrubberMoveToPrevinousCueTolerance)) {
-                    SetPlayerPosition((double)cuePositionInMilliseconds);
-                    if (Context.Player.IsPlaying) {
-                        break;
-                    }
-                    SetSliderValue((double)cuePositionInMilliseconds);
-                    break;
-                }
-            }
+            GoToCue(FindPreviousCuePosition());
+        }
+
+        private void GoToCue(int? cuePosition) {
+            // The player may have moved since the guard answered, so the target can be gone.
+            if (cuePosition == null) {
+                return;
+            }
+            SetPlayerPosition((double)cuePosition.Value);
+            // While playing, only the player is moved; when playback is paused or stopped, the
+            // slider is set directly as well.
+            if (!Context.Player.IsPlaying) {
+                SetSliderValue((double)cuePosition.Value);
+            }
+            UpdateCueReachability();
         }
 
         private void OnToggleSnap(object d, ExecutedRoutedEventArgs e) {
@@ -242,11 +240,16 @@
         }
 
         private void OnPlayerPropertyChanged(object d, PropertyChangedEventArgs e) {
+            if (e.PropertyName != StringTable.dz(-1674178363)) {
+                return;
+            }
             // Skipped while dragging, so a position notification cannot pull the thumb away from
             // the user.
-            if (e.PropertyName == StringTable.dz(-1674178363) && !isDragging) {
+            if (!isDragging) {
                 SetSliderValue(Context.Player.Position);
             }
+            // A drag seeks the player past cues too, so this is not skipped.
+            UpdateCueReachability();
         }
 
         private void OnPlaybackStopped(object d, EventArgs e) {
@@ -254,6 +257,52 @@
 
         private void SetSliderValue(double d) {
             ScrubSlider.Value = d;
+        }
+
+        /// <summary>
+        /// Cues are sorted by their raw position, and the first one whose millisecond position is
+        /// strictly after the player wins; null means that no cue is later.
+        /// </summary>
+        private int? FindNextCuePosition() {
+            if (Media == null || !Media.HasCuePoints) {
+                return null;
+            }
+            double position = GetPlayerPosition();
+            return (from t in Media.Cues.Points
+                    orderby t.Position
+                    let cuePosition = Media.Cues.GetCuePositionInMilliseconds(t)
+                    where cuePosition > position
+                    select (int?)cuePosition).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// A cue counts only if it lies more than the tolerance before the current position, so
+        /// pressing right after passing a cue skips it; null means that no cue is early enough.
+        /// </summary>
+        private int? FindPreviousCuePosition() {
+            if (Media == null || !Media.HasCuePoints) {
+                return null;
+            }
+            // With a tolerance of 500, the player at 5200 and cues at 1000 and 5000, the limit is
+            // 4700 and the result is 1000.
+            double limit = GetPlayerPosition() - Context.Settings.ScrubberMoveToPrevinousCueTolerance;
+            return (from t in Media.Cues.Points
+                    orderby t.Position descending
+                    let cuePosition = Media.Cues.GetCuePositionInMilliseconds(t)
+                    where cuePosition < limit
+                    select (int?)cuePosition).FirstOrDefault();
+        }
+
+        private void UpdateCueReachability() {
+            bool previous = FindPreviousCuePosition() != null;
+            bool next = FindNextCuePosition() != null;
+            if (previous == previousCueReachable && next == nextCueReachable) {
+                return;
+            }
+            previousCueReachable = previous;
+            nextCueReachable = next;
+            // WPF does not query the guards again just because the player has moved.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         private void SetPlayerPosition(double d) {
